The scroll position behaviour is harder to read than its small job warrants. When `Notify` changes, the check for a found `ScrollViewer` and the check of the flag are each written twice. The restore step is a nested block with two separate offset tests and an unexplained `+ 1`. The visual tree search is generic although it only ever looks for a `ScrollViewer`, and it handles a direct match and a nested match separately. Please simplify this so that recording and restoring read as two clear alternatives and the search says what it finds. Scrolling must behave as it does today, and `Notify` must stay unchanged for XAML and bindings.

`OnNotify` has two jobs: remember `VerticalOffset` when `Notify` becomes true, and put it back when `Notify` becomes false. Both need a `ScrollViewer`, so the method first tries to find one. After that, the present code does not read as a choice between two actions. One statement tests `Notify && _scrollViewer != null`, and a later one tests `_scrollViewer != null && !Notify`. A reader has to compare the two conditions to see that they exclude each other and that nothing happens when the lookup fails.

The cause is that the missing viewer is treated as part of each action rather than as a reason to stop. If I return as soon as the lookup has come back empty, the rest becomes a plain if/else on `Notify`. The lookup itself stays where it is and is still tried on every change while `_scrollViewer` is null, so a template applied late is picked up as before. The early return has to come after that attempt, never before it.

The restore has the same shape on a smaller scale. Inside the lambda, one test handles an offset equal to 0 and another handles an offset above 0, and both end in `ScrollToVerticalOffset`. This is one call with a computed argument: the recorded offset plus one when it is above 0, and 0 otherwise. I move it into its own method, `RestoreOffset`, so that `OnNotify` only says when the restore is queued and the new method says where it scrolls to.

Two inputs show that the target stays the same. With a recorded offset of 120, the first test fails today, the second passes and the viewer is sent to 121; under the new expression 120 is above 0, so the target is 120 plus `RestoreIncrement`, again 121. With a recorded offset of 0, today's first test sends the viewer to 0 and the second does nothing; the new expression takes its other arm and also gives 0. The strict `> 0` matters here, because with `>=` a list at the top would be restored to 1.

There is one theoretical difference. For a negative or NaN offset the present lambda calls nothing, while the new expression would scroll to 0. The field starts at its default of 0 and, in these lines, is only filled from `VerticalOffset`, which a `ScrollViewer` should not report as negative or NaN. I accept that for the sake of a single expression. The 1 gets a name and a short comment that says what it does. I do not claim a reason for it, because the code gives none, and dropping it would change where the list ends up.

Timing is the part I must not disturb. The restore goes through `Dispatcher.BeginInvoke` so that it runs after work already pending, and it reads `_recordedOffset` and `_scrollViewer` when it runs, not when it is queued. If I passed the offset as an argument, it would be fixed at queue time, and a quick switch back to true before the queued call ran could then give a different result. An `Action` over a parameterless instance method keeps the late read, so I choose that. The dispatcher priority is left alone as well.

The search is the other awkward spot. `GetChildOfType<T>` is private, and `OnNotify` asks it for a `ScrollViewer`; the only other call is its own recursion. The type parameter and its constraint therefore add noise without any use. In the loop, a direct match returns through one path and a match deeper down through another. I make the method specific, call it `FindScrollViewer`, and let `??` join the two: the child itself if it is a `ScrollViewer`, otherwise whatever the recursion finds below it. It uses no instance state, so it can be static.

The order of that search has to survive, because a control may hold more than one `ScrollViewer`. Since `??` evaluates its right side only when the left is null, a matching child still wins over its own descendants, and the whole subtree of one child is still searched before the next child is looked at. The starting object is still not tested, so the summary keeps that remark and only names the type. An iterative walk with a stack would avoid recursion, but it would need more code to keep the same order.

`Notify`, `NotifyProperty` and the false default are not touched, so existing bindings should need no attention. A test would need an STA thread and a control with its template applied. It should pin down that 120 comes back as 121 and 0 as 0, given enough content to scroll, that the restore happens only once the dispatcher has run, and that a change with no `ScrollViewer` in the tree does nothing and does not throw. A case with nested viewers, expecting the outer one, would protect the search order.

@@ -24,6 +24,9 @@
             DependencyProperty.Register("Notify", typeof(bool), typeof(VerticalScrollBarLocationBehavior),
                 new PropertyMetadata(false, OnNotifyChanged));
 
+        // Added to a recorded offset above 0 when it is restored.
+        private const double RestoreIncrement = 1;
+
         private double _recordedOffset;
         private ScrollViewer _scrollViewer;
 
@@ -37,22 +40,29 @@
             // The lookup is repeated on each change until a ScrollViewer is found, which covers a
             // template that has not yet been applied.
             if (_scrollViewer == null)
-                _scrollViewer = GetChildOfType<ScrollViewer>(AssociatedObject);
+                _scrollViewer = FindScrollViewer(AssociatedObject);
 
-            if (Notify && _scrollViewer != null) _recordedOffset = _scrollViewer.VerticalOffset;
+            if (_scrollViewer == null) return;
 
-            // The restore is queued on the dispatcher, so it runs after work already pending there
-            // instead of inside the property change. A recorded offset of 120 is restored as 121,
-            // and 0 scrolls to the top.
-            if (_scrollViewer != null && !Notify)
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_recordedOffset == 0)
-                        _scrollViewer.ScrollToVerticalOffset(0);
+            if (Notify)
+            {
+                _recordedOffset = _scrollViewer.VerticalOffset;
+            }
+            else
+            {
+                // The restore is queued on the dispatcher, so it runs after work already pending
+                // there instead of inside the property change.
+                Dispatcher.BeginInvoke(new Action(RestoreOffset));
+            }
+        }
 
-                    if (_recordedOffset > 0)
-                        _scrollViewer.ScrollToVerticalOffset(_recordedOffset + 1);
-                }));
+        /// <summary>
+        /// A recorded offset of 120 is restored as 121, and 0 scrolls to the top.
+        /// </summary>
+        private void RestoreOffset()
+        {
+            var offset = _recordedOffset > 0 ? _recordedOffset + RestoreIncrement : 0;
+            _scrollViewer.ScrollToVerticalOffset(offset);
         }
 
         public bool Notify
@@ -62,10 +72,10 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the first match in child order; the root object itself
-        /// is never tested.
+        /// Depth-first search that returns the first ScrollViewer in child order; the root object
+        /// itself is never tested.
         /// </summary>
-        private T GetChildOfType<T>(DependencyObject depObj) where T : DependencyObject
+        private static ScrollViewer FindScrollViewer(DependencyObject depObj)
         {
             if (depObj == null) return null;
 
@@ -73,10 +83,8 @@
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
-                if (child is T dependencyObject) return dependencyObject;
-
-                var childOfChild = GetChildOfType<T>(child);
-                if (childOfChild != null) return childOfChild;
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null) return scrollViewer;
             }
 
             return null;
